Stand reservations can be double-booked today and nothing notices. Moving a reservation to another bay, or towing it to a second bay, succeeds even when another flight at the same base already holds that bay for part of the time. The daily plan-error check also misses such clashes. Moves and tows into an occupied bay should be refused and leave the data unchanged. New stand bookings should be refused in the same way. There should also be a way to list a day's clashing reservations, to see what blocks a bay for a period, and to see which bays are free. Plan errors should flag flights whose stand clashes.

Stand reservations live in ParkingBayTime, one row per stay with a bay, a ReservedFrom and a ReservedTo. The adapter can read them by key, by flight and by day, and it can change them in two ways. UpdateParkingBayTime sets ParkingBay to whatever it is given for the row with that ParkingBayTimeID. UpdateParkingBayTimeTow cuts the first stay at the tow time, then either moves a second row to the new bay or creates a ParkTime 2 row. Neither statement looks at any other reservation. Moving a stay into a bay that another aircraft holds at the same time therefore succeeds, and the clash sits in the data until someone sees it on the board.

The plan-error query in FlightTableAdapter, GetFlightPlanError, is meant to catch plan problems. Today it flags a flight with an empty ParkingBay or an arrival with an empty LinkFlightNo. A double-booked stand is at least as serious, and it passes without comment. So the gap shows up in two places: nothing stops a clash, and nothing reports one.

I want one definition of "this bay is taken" that every query shares, the same way StandFlight and Period are shared today. Each query might check on its own instead, but the conditions are easy to get subtly different: inclusive against exclusive bounds, which base counts, whether an empty bay clashes. I add an OtherStand join that mirrors StandFlight under the aliases o and g. With its own aliases it can sit inside a query that already uses t and f. Holding gives the condition that o holds a bay at a base during a period. BayTaken wraps that in EXISTS with a list of reservation IDs to ignore. StandBase finds a reservation's base through the same coalesce(ArrFlightID, DepFlightID) rule that StandFlight uses, so "same base" means exactly what GetByDate already means by it. Like Period, these take SQL expressions that are concatenated into the text. Callers still pass values as positional arguments, and only the placeholders like $2 or column names travel through the helpers.

The overlap test is half-open: o.ReservedFrom < to AND o.ReservedTo > from. That matches the test GetByDate already uses against the day, and it lets a turnaround leave a bay at 10:00 while the next one arrives at 10:00. An empty bay never clashes, because Holding requires o.ParkingBay <> ''. A reservation whose bay is cleared to '' must not collide with every other unassigned one. NULL bays, bases or times make the comparisons unknown, so they never clash either. Base matters because GetByDate and the turnaround join treat reservations as belonging to a base. Two bases may well use the same bay names, and comparing across bases would invent clashes.

For UpdateParkingBayTime, the refusal goes into the UPDATE itself: WHERE t.ParkingBayTimeID = $1 AND NOT BayTaken($2, base of t, t.ReservedFrom, t.ReservedTo, $1). The row's own ID is in the except list, so a reservation never blocks itself. Reading first and then writing would leave a window for a concurrent move to slip in, and it would need a second connection, since Fill opens one per call. A refused move returns an empty table, which matches what the method already returns for a missing key. I take the base through a scalar subquery rather than UPDATE ... FROM Flight. That way a reservation without any flight can still be updated, because its base comes out NULL and nothing matches it.

Take reservation 7, 09:00–10:00, being moved to bay "5" at a base where reservation 9 holds bay "5" from 08:00 to 09:00. Today the move succeeds. With the new lines it also succeeds, because 9 ends at 09:00, which is not after 7's start. If reservation 9 instead ran 08:00–09:30, today the row would still move and the board would show two aircraft on bay "5" from 09:00 to 09:30. With the new lines the UPDATE matches no row and the returned table is empty.

The tow needs more care, because its three CTEs all write. A data-modifying CTE in PostgreSQL runs whether or not anything reads it. So I add a first CTE, free, that evaluates BayTaken once for bay $3 over $4 to $5 at the first reservation's base, ignoring $1 and $2. Both UPDATEs then carry AND (SELECT Ok FROM free). The INSERT reads from stand, so it inherits the gate. All CTEs see the same snapshot, so the check reads the rows as they were before the tow, and that is exactly what I want to compare against. $2 stays in the except list because that row is the one moving into the bay. When $2 is 0, the extra 0 in NOT IN excludes nothing.

One behaviour of the tow changes beyond the clash rule. free reads the row $1. If $1 does not exist, free is empty, (SELECT Ok FROM free) is NULL, and now neither update runs. Before, moved would still relocate row $2 while stand did nothing. That was a half-applied tow and not something a caller should rely on, and the comment now says so.

I also add AddNew on ParkingBayTimeTableAdapter as the one booking path in this file that goes through the same gate. It is an INSERT ... SELECT ... WHERE NOT BayTaken(...). A flight ID of 0 becomes NULL through nullif, for an arrival-only or departure-only stay. The base comes from coalesce(nullif($1, 0), $2), again the StandFlight rule. The except list is "0", which excludes nothing, assuming generated keys are positive. That probably holds for the DEFAULT keys the other inserts rely on.

For reporting there are three read methods. GetConflicts takes the rows GetByDate would return and keeps those for which BayTaken holds against any other reservation at the base. A clash between two stays that both touch the day shows both rows. A partner lying wholly outside the day is not listed, though the row that clashes with it is. GetBlocking returns the reservations holding a given bay over a period. When an update or tow comes back empty, the caller can ask what stood in the way. GetFree on ParkingBayTableAdapter returns the bays from ParkingBay that no reservation at the base holds over the period. Unlike most dates in this file, those periods keep their time of day and are not cast to ::date.

GetFlightPlanError gets a third OR branch: an EXISTS over ParkingBayTime rows whose ArrFlightID or DepFlightID is this flight, where BayTaken holds for that row's bay and times at base $2. Both IDs are checked, so a turnaround's departure is flagged as well as its arrival. The comment about AND binding tighter than OR still holds and is extended. For example, arrival A with bay "12" and a link, holding 08:00–10:00, and departure D of another turnaround holding bay "12" from 09:30, are not returned today. Both are returned with the new lines. Callers get more rows from the same call on such days, which is what the task asks for. Reservations count regardless of flight status, as they do in GetByDate and GetParkingBayUsing. A cancelled flight's stand keeps its bay until the reservation is removed or changed.

The Fill summary says that writes return the changed row through RETURNING. That is no longer the whole story, so it now also says that a write refused for a taken bay returns no rows.

Tests should pin down several cases. Touching periods do not clash. An overlap of one minute does. A move is refused and leaves the row unchanged. Clearing a bay to '' is always accepted. The same bay name at another base does not block. A tow with $2 = 0 into a free bay creates the ParkTime 2 row, and into a taken bay it changes neither row. GetConflicts lists both sides of a same-day clash. GetFlightPlanError flags the departure side of a turnaround. The existing fixture that loads the SQL script through Fill is a natural place for these.

@@ -14,6 +14,44 @@
     protected const string StandFlight = "ParkingBayTime t JOIN Flight f ON f.FlightID = coalesce(t.ArrFlightID, t.DepFlightID)";
 
     /// <summary>
+    /// The same join for the other reservations a stand is checked against, under aliases that do
+    /// not collide with t and f, so the check can sit inside a query that already uses StandFlight.
+    /// </summary>
+    protected const string OtherStand = "ParkingBayTime o JOIN Flight g ON g.FlightID = coalesce(o.ArrFlightID, o.DepFlightID)";
+
+    /// <summary>
+    /// Condition on OtherStand: reservation o holds the bay at the given base for part of the
+    /// period. Periods are half-open, so a stay that ends at 10:00 does not clash with one that
+    /// starts at 10:00. An empty bay never clashes, since it means no stand is assigned. Like the
+    /// column in Period, the arguments are SQL expressions concatenated into the text.
+    /// </summary>
+    protected static string Holding(string bay, string baseStation, string from, string to)
+    {
+        return "o.ParkingBay <> '' AND o.ParkingBay = " + bay + " AND g.BaseStation = " + baseStation
+            + " AND o.ReservedFrom < " + to + " AND o.ReservedTo > " + from;
+    }
+
+    /// <summary>
+    /// True when a reservation other than those in except holds the bay at the base for part of
+    /// the period. except is a comma-separated list of ParkingBayTimeID expressions; 0 excludes
+    /// nothing, since generated keys are positive.
+    /// </summary>
+    protected static string BayTaken(string bay, string baseStation, string from, string to, string except)
+    {
+        return "EXISTS (SELECT 1 FROM " + OtherStand + " WHERE " + Holding(bay, baseStation, from, to)
+            + " AND o.ParkingBayTimeID NOT IN (" + except + "))";
+    }
+
+    /// <summary>
+    /// The base of the reservation under alias, taken from the same flight StandFlight joins to. It
+    /// is NULL when the reservation has no flight, and then nothing clashes with it.
+    /// </summary>
+    protected static string StandBase(string alias)
+    {
+        return "(SELECT BaseStation FROM Flight WHERE FlightID = coalesce(" + alias + ".ArrFlightID, " + alias + ".DepFlightID))";
+    }
+
+    /// <summary>
     /// The column is concatenated into the SQL text, not bound. The kind is always read from $1, so
     /// callers pass it as the first argument. 'M' gives a month key like "2026-12", 'Y' a year, and
     /// anything else a day.
@@ -27,7 +65,8 @@
     /// Arguments bind positionally: the n-th argument becomes $n, so their order must follow the
     /// numbering in the SQL. Each call opens its own connection from FLIGHT_DB, or from the local
     /// default when that variable is unset. Statements without a result set leave the returned
-    /// table empty; writes use RETURNING so the changed row comes back.
+    /// table empty; writes use RETURNING so the changed row comes back, and a write refused because
+    /// the bay is taken returns no rows.
     /// </summary>
     protected T Fill(string sql, params object[] arguments)
     {
@@ -96,10 +135,15 @@
 
     public FlightDataTable GetFlightPlanError(DateTime flightDate, string baseStation)
     {
-        // AND binds tighter than OR: any flight without a bay, or an arrival without a linked
+        // AND binds tighter than OR: any flight without a bay, an arrival without a linked
+        // departure, or a flight with a stand reservation that shares its bay with another at this
+        // base for part of the stay. A turnaround's reservation counts for both its arrival and its
         // departure.
         return Fill(Select + "FlightDate = $1::date AND BaseStation = $2 AND Status <> 'CNX'"
-            + " AND (ParkingBay = '' OR ArrDep = 'A' AND LinkFlightNo = '')" + ByTime, flightDate, baseStation);
+            + " AND (ParkingBay = '' OR ArrDep = 'A' AND LinkFlightNo = ''"
+            + " OR EXISTS (SELECT 1 FROM ParkingBayTime t WHERE Flight.FlightID IN (t.ArrFlightID, t.DepFlightID)"
+            + " AND " + BayTaken("t.ParkingBay", "$2", "t.ReservedFrom", "t.ReservedTo", "t.ParkingBayTimeID") + "))" + ByTime,
+            flightDate, baseStation);
     }
 
     public FlightDataTable UpdateLinkFlight(int flightId, string linkFlightNo, DateTime linkFlightDate)
@@ -192,6 +236,15 @@
     {
         return Fill("SELECT * FROM ParkingBay ORDER BY ParkingBay");
     }
+
+    public ParkingBayDataTable GetFree(DateTime fromDate, DateTime toDate, string baseStation)
+    {
+        // Bays that no reservation at the base holds for any part of the period, so a stay that
+        // ends exactly at fromDate leaves the bay free. The times of day are kept, unlike the
+        // ::date arguments elsewhere.
+        return Fill("SELECT * FROM ParkingBay b WHERE NOT " + BayTaken("b.ParkingBay", "$3", "$1", "$2", "0") + " ORDER BY ParkingBay",
+            fromDate, toDate, baseStation);
+    }
 }
 
 public class ParkingBayReserveTableAdapter : TableAdapter<ParkingBayReserveDataTable>
@@ -262,22 +315,58 @@
             + " ORDER BY t.ParkingBay, t.ReservedFrom", date, baseStation);
     }
 
+    public ParkingBayTimeDataTable GetConflicts(DateTime date, string baseStation)
+    {
+        // The reservations of GetByDate that share their bay with another reservation at the base
+        // for part of their stay. Both sides of a clash are listed when both touch the day; a
+        // partner lying wholly outside the day is not.
+        return Fill("SELECT t.* FROM " + StandFlight + " WHERE f.BaseStation = $2 AND t.ReservedFrom < $1::date + 1 AND t.ReservedTo > $1::date"
+            + " AND " + BayTaken("t.ParkingBay", "f.BaseStation", "t.ReservedFrom", "t.ReservedTo", "t.ParkingBayTimeID")
+            + " ORDER BY t.ParkingBay, t.ReservedFrom", date, baseStation);
+    }
+
+    public ParkingBayTimeDataTable GetBlocking(string parkingBay, DateTime fromDate, DateTime toDate, string baseStation)
+    {
+        // The reservations that hold the bay at the base for part of the period: what keeps an
+        // update, tow or new reservation from taking it, or nothing when the bay is free.
+        return Fill("SELECT o.* FROM " + OtherStand + " WHERE " + Holding("$1", "$4", "$2", "$3") + " ORDER BY o.ReservedFrom",
+            parkingBay, fromDate, toDate, baseStation);
+    }
+
     public ParkingBayTimeDataTable UpdateParkingBayTime(int parkingBayTimeId, string newParkingBay)
     {
-        return Fill("UPDATE ParkingBayTime SET ParkingBay = $2 WHERE ParkingBayTimeID = $1 RETURNING *", parkingBayTimeId, newParkingBay);
+        // The move happens only when no other reservation at the same base holds the new bay during
+        // this stay; otherwise nothing changes and the returned table is empty. An empty bay is
+        // always accepted.
+        return Fill("UPDATE ParkingBayTime t SET ParkingBay = $2 WHERE t.ParkingBayTimeID = $1 AND NOT "
+            + BayTaken("$2", StandBase("t"), "t.ReservedFrom", "t.ReservedTo", "$1") + " RETURNING *", parkingBayTimeId, newParkingBay);
     }
 
     public ParkingBayTimeDataTable UpdateParkingBayTimeTow(int parkingBayTimeId, int secondParkingBayTimeId, string newSecondParkingBay, DateTime newSecondReservedFrom, DateTime newSecondReservedTo)
     {
         // The first reservation ends at the tow time $4. If $2 names a reservation, that row moves
         // to bay $3 for $4 to $5. If $2 is 0, a new ParkTime 2 row is created instead, copying the
-        // flights of the first. All CTEs see the same snapshot, so the result is built from the
-        // RETURNING rows.
-        return Fill("WITH stand AS (UPDATE ParkingBayTime SET ReservedTo = $4 WHERE ParkingBayTimeID = $1 RETURNING *),"
-            + " moved AS (UPDATE ParkingBayTime SET ParkingBay = $3, ReservedFrom = $4, ReservedTo = $5 WHERE ParkingBayTimeID = $2 RETURNING *),"
+        // flights of the first. The tow goes ahead only when no reservation other than $1 and $2
+        // holds bay $3 at the first reservation's base between $4 and $5; otherwise, or when $1
+        // does not exist, nothing changes and the result is empty. All CTEs see the same snapshot,
+        // so the check reads the rows as they were and the result is built from the RETURNING rows.
+        return Fill("WITH free AS (SELECT NOT " + BayTaken("$3", StandBase("t"), "$4", "$5", "$1, $2") + " AS Ok FROM ParkingBayTime t WHERE t.ParkingBayTimeID = $1),"
+            + " stand AS (UPDATE ParkingBayTime SET ReservedTo = $4 WHERE ParkingBayTimeID = $1 AND (SELECT Ok FROM free) RETURNING *),"
+            + " moved AS (UPDATE ParkingBayTime SET ParkingBay = $3, ReservedFrom = $4, ReservedTo = $5 WHERE ParkingBayTimeID = $2 AND (SELECT Ok FROM free) RETURNING *),"
             + " created AS (INSERT INTO ParkingBayTime (ArrFlightID, DepFlightID, ParkTime, ParkingBay, ReservedFrom, ReservedTo)"
             + " SELECT ArrFlightID, DepFlightID, 2, $3, $4, $5 FROM stand WHERE $2 = 0 RETURNING *)"
             + " SELECT * FROM stand UNION ALL SELECT * FROM moved UNION ALL SELECT * FROM created ORDER BY ParkTime",
             parkingBayTimeId, secondParkingBayTimeId, newSecondParkingBay, newSecondReservedFrom, newSecondReservedTo);
     }
-}
+
+    public ParkingBayTimeDataTable AddNew(int arrFlightId, int depFlightId, int parkTime, string parkingBay, DateTime reservedFrom, DateTime reservedTo)
+    {
+        // A flight ID of 0 is stored as NULL, for a stay with only an arrival or only a departure.
+        // The row is inserted only when no reservation at the flight's base holds the bay between
+        // $5 and $6; otherwise the returned table is empty.
+        return Fill("INSERT INTO ParkingBayTime (ArrFlightID, DepFlightID, ParkTime, ParkingBay, ReservedFrom, ReservedTo)"
+            + " SELECT nullif($1, 0), nullif($2, 0), $3, $4, $5, $6 WHERE NOT "
+            + BayTaken("$4", "(SELECT BaseStation FROM Flight WHERE FlightID = coalesce(nullif($1, 0), $2))", "$5", "$6", "0") + " RETURNING *",
+            arrFlightId, depFlightId, parkTime, parkingBay, reservedFrom, reservedTo);
+    }
+}
